The static converters for xlsx, PDF and image output repeat themselves. ToExcel2007 and ToPDF each carry the same steps for getting the output location ready, and a comment in ToPDF claims a difference in order that does not exist. ToImage has two nearly identical page loops, one for all sheets and one for a single chosen sheet. A fix to either behaviour has to be made twice and can easily drift. Please have each behaviour written once. Output names, numbering, messages, failure handling and return values must stay exactly as they are for callers.

The converters contain two separate pairs of copies. The first is the preparation in ToExcel2007 and ToPDF: create the folder of outFile, check whether a file of that name already exists, send it to the trash, and show a message box if that throws. The second is in ToImage, where the all-sheets branch and the chosen-sheet branch each build a SheetRender, walk its pages, form a name, clear an old image and render.

Comparing the preparation blocks closely, I find no difference in behaviour. ToExcel2007 puts the CreateDirectory call inside an if (true) block and ToPDF puts it just before one, but in both cases it runs before File.Exists. The comment in ToPDF says the folder is created before the existence check there as though that set it apart from ToExcel2007, and that is misleading. This is the kind of drift that copies invite: the reader is told to look for a distinction and there is none.

The two page loops differ in just one thing, the number in the file name. The all-sheets branch uses index, which is incremented after each rendered page and carries on into the next sheet. The chosen-sheet branch uses k + 1, so its numbers begin at 1 and follow the page within that sheet. Everything else matches, including the format string, the order of the trash and folder calls, and the ToImage call with k as the page.

For the preparation I want one private static method, PrepareOutFile, that takes the output path and does exactly what both blocks do now. The if (true) wrappers go with it, since they never decide anything. Each converter then calls it and goes on to load its workbook as before. The catch stays inside the shared method, so a failed trash call still ends in the same message and control still returns to the converter, which still attempts the save.

I considered going further and folding the workbook load and the Save call into the shared method as well, with the save format as a parameter. That would leave ToExcel2007 and ToPDF as one-line wrappers, but the load and save are only a couple of plain lines each, and keeping them in place leaves the chosen format readable in the method that is named after it. The preparation is where the real repetition sits.

For the images I want a second private static method, SheetToImage, which takes one worksheet, the render options, the pieces of the file name and the first number to use, and returns the next free number. That return value is what lets one loop serve both branches. The all-sheets branch assigns the result back to index, so the count runs on across sheets. The chosen-sheet branch passes 1 and ignores the result.

The alternative would be to merge the branches themselves, working out a first and last sheet from sheetIndex and running a single outer loop. It saves a little more, but it blends the -1 case with the range check and makes the false result for an out-of-range number harder to follow. The present if, else if and else chain reads well, so I keep it and only replace the bodies.

I also look at whether ToImage should use PrepareOutFile, because it too creates a folder and trashes an old file. It should not. In the page loops DeleteFileToTrash has no try around it, so an exception there leaves ToImage, whereas the other converters show a message and carry on. The order differs as well, with the old image trashed before CreateDirectory is called. Sharing that method would change what a caller sees when an image is locked, so the image loop keeps its own three lines.

Take the all-sheets case with outDir D:\out, prefix Book, kzm jpg, index at 1 and two sheets of one page each. Under the present lines the first sheet writes D:\out\Book-第1张图片.jpg and raises index to 2, and the second writes D:\out\Book-第2张图片.jpg. Under the new lines the first SheetToImage call gets 1, writes the same first name and returns 2, and the second call gets 2 and writes the same second name. A sheet with no pages leaves the number alone in both versions, since the loop body never runs and the method returns what it was given.

Now take sheetIndex 2 on a workbook with at least two sheets, where the second has three pages. Today k runs from 0 to 2 and the names carry k + 1, which is 1, 2 and 3. With the shared loop the starting number is 1 and it rises once per page, so the names again carry 1, 2 and 3, while k still selects pages 0 to 2. The worksheet is still taken at sheetIndex - 1, and the return true that follows is untouched.

Some comments have to move with the code. The one in the chosen-sheet branch explains numbering by k+1 and says index is not used; it needs to speak of numbering that starts at 1 instead. The note about trashing an image of the same name belongs inside the shared loop. The false contrast in ToPDF simply disappears. The public signatures stay as they are, and both new methods are private, so no other code has to change.

A test should pin the numbering, because that is the part a shared loop could most easily get wrong: two single-page sheets exported together give 1 and 2, while choosing the second sheet alone gives 1. It should also cover an existing output file for each converter, and a locked one, where xlsx and PDF show the message and go on to attempt the save, but the image path lets the exception out.

@@ -50,19 +50,7 @@
 
         //保存为Excel2007格式
         public static bool ToExcel2007(string excelFile, string outFile) {
-            #region 默认值
-            if (true) {
-                // Makes sure the target folder exists and moves any old output file to the trash;
-                // if that fails, a message is shown and the Aspose save is still attempted.
-                OSEnvironment.CreateDirectory(OSEnvironment.GetDir(outFile));
-                if (File.Exists(outFile))
-                    try {
-                        OSEnvironment.DeleteFileToTrash(outFile);
-                    } catch (Exception) {
-                        MessageBox.Show(string.Format("无法删除文件:{0}", outFile));
-                    }
-            }
-            #endregion
+            PrepareOutFile(outFile);
 
             //保存Excel2007工作簿
             Aspose.Cells.Workbook wb=new Aspose.Cells.Workbook(excelFile);
@@ -74,23 +62,23 @@
 
         //保存为PDF
         public static bool ToPDF(string excelFile, string outFile) {
-            #region 默认值
-            // Same preparation as ToExcel2007, except the folder is created before the existence
-            // check.
-            OSEnvironment.CreateDirectory(OSEnvironment.GetDir(outFile));
-            if (true) {
-                if (File.Exists(outFile))
-                    try {
-                        OSEnvironment.DeleteFileToTrash(outFile);
-                    } catch (Exception) {
-                        MessageBox.Show(string.Format("无法删除文件:{0}", outFile));
-                    }
-            }
-            #endregion
+            PrepareOutFile(outFile);
 
             Aspose.Cells.Workbook wb = new Aspose.Cells.Workbook(excelFile);
             wb.Save(outFile, Aspose.Cells.SaveFormat.Pdf);//存为Pdf
             return true;
+        }
+        //准备输出位置:建立目录并清理同名旧文件
+        static void PrepareOutFile(string outFile) {
+            // Makes sure the target folder exists and moves any old output file to the trash; if
+            // the trash call fails, a message is shown and the caller still attempts its save.
+            OSEnvironment.CreateDirectory(OSEnvironment.GetDir(outFile));
+            if (File.Exists(outFile))
+                try {
+                    OSEnvironment.DeleteFileToTrash(outFile);
+                } catch (Exception) {
+                    MessageBox.Show(string.Format("无法删除文件:{0}", outFile));
+                }
         }
         //保存为图片
         public static bool ToImage(string excelFile, string outDir,int sheetIndex=-1,int ppi=300,string kzm="jpg") {
@@ -117,37 +105,33 @@
             if (sheetIndex == -1) {
                 int sheetCount;     //Sheet数量
                 for (sheetCount = 0; sheetCount < wb.Worksheets.Count; sheetCount++) {   //遍历所有sheet
-                    Aspose.Cells.Rendering.SheetRender sr = new Aspose.Cells.Rendering.SheetRender(wb.Worksheets[sheetCount], op);
-                    for (int k = 0; k < sr.PageCount; k++) {
-                        string outFile = string.Format(@"{0}\{1}-第{2}张图片." + kzm, outDir, out_pre, index);
-                        // An image with the same name is trashed before rendering, so running
-                        // again replaces the earlier output.
-                        if (File.Exists(outFile))
-                            OSEnvironment.DeleteFileToTrash(outFile);
-                        OSEnvironment.CreateDirectory(OSEnvironment.GetDir(outFile));
-                        sr.ToImage(k, outFile);
-                        index++;
-                    }
+                    index = SheetToImage(wb.Worksheets[sheetCount], op, outDir, out_pre, kzm, index);
                 }
             } else if (sheetIndex >= 1 && sheetIndex <= wb.Worksheets.Count) {    //指定Sheet导出图片
                 // Turns the one-based sheetIndex into Aspose's zero-based Worksheets index. File
-                // numbers here restart at k+1, the page number within this sheet, and do not use
-                // index.
-                Aspose.Cells.Rendering.SheetRender sr=new Aspose.Cells.Rendering.SheetRender(wb.Worksheets[sheetIndex-1], op); //指定从0开始
-                string outFile;
-                int k = 0;
-                for (k = 0; k < sr.PageCount; k++) {
-                    outFile = string.Format(@"{0}\{1}-第{2}张图片." + kzm, outDir, out_pre, (k + 1));
-                    if (File.Exists(outFile))
-                        OSEnvironment.DeleteFileToTrash(outFile);
-                    OSEnvironment.CreateDirectory(OSEnvironment.GetDir(outFile));
-                    sr.ToImage(k, outFile);
-                }
+                // numbers start at 1 here, so each one is the page number within this sheet.
+                SheetToImage(wb.Worksheets[sheetIndex-1], op, outDir, out_pre, kzm, 1); //指定从0开始
                 return true;
             } else
                 return false;
             // Reached only after the all-sheets loop has finished.
             return true;
+        }
+
+        //把一个sheet的每一页存为图片,序号从index开始,返回下一个可用序号
+        static int SheetToImage(Aspose.Cells.Worksheet ws, Aspose.Cells.Rendering.ImageOrPrintOptions op, string outDir, string out_pre, string kzm, int index) {
+            Aspose.Cells.Rendering.SheetRender sr = new Aspose.Cells.Rendering.SheetRender(ws, op);
+            for (int k = 0; k < sr.PageCount; k++) {
+                string outFile = string.Format(@"{0}\{1}-第{2}张图片." + kzm, outDir, out_pre, index);
+                // An image with the same name is trashed before rendering, so running again
+                // replaces the earlier output.
+                if (File.Exists(outFile))
+                    OSEnvironment.DeleteFileToTrash(outFile);
+                OSEnvironment.CreateDirectory(OSEnvironment.GetDir(outFile));
+                sr.ToImage(k, outFile);
+                index++;
+            }
+            return index;
         }
 
         //管理Excel相关
